The FITEM layout can only describe a table whose Instructions column has precision 4000. For a database where that column is narrower, the expected precision, every column position after it and the record and buffer sizes are all wrong, and correcting them by hand means changing many numbers together. Let a caller ask for the FITEM layout with a stated Instructions precision, from 1 to 4000, and get consistent positions and sizes back. Anything outside that range should be refused with a clear argument error. Callers who state no precision must get exactly today's layout.

The FITEM constructor takes no arguments and writes every column with literal offsets. Instructions is fixed at lPrec 4000, with lBegPos 590, lEndPos 4591 and lMaxLen 4001. The six columns that follow it, SubLevel through SubQAnswer, carry positions that are only right for that width, and so does the lRecSize of 4653 on the table record. There is no way to ask for the same table with a narrower Instructions column.

The comment above the column list already admits the awkwardness: resizing one column means shifting every later lBegPos and lEndPos, as well as lRecSize. Someone holding a finished FITEM object could try to patch the lists from outside, but would have to repeat all of that arithmetic and know which entries come after Instructions. That knowledge belongs here, next to the numbers.

I make this an option for Instructions alone, not a general resizing facility. It is by far the largest entry in the record, taking 4001 bytes out of 4653, so it is the column where a different width matters most to the layout. A general version would need a way to name columns and rules for which types may be resized, and nothing in these lines calls for that.

The other approach the code suggests is to compute all the offsets in a loop, since each lBegPos is the previous lEndPos plus 2. I decide against it. The literals are easy to compare with a real table description, and a loop would replace all 37 entries to gain one option. It would also have to write back into list elements, which depends on whether stHdrOO4Ocol is a class or a struct. A single shift added to the affected literals keeps the standard numbers readable and leaves the earlier columns alone.

So the constructor body moves to an overload that takes instructionsPrec, and shift is instructionsPrec minus 4000. The parameterless constructor stays and delegates with 4000. I prefer that to an optional parameter, because code already compiled against the empty constructor, or creating the type by reflection, still finds it. With 4000 the shift is zero, so every expression comes out at the literal it has today.

For a caller who has a database with Instructions at 2000, the present lines can only give lEndPos 4591, SubLevel starting at 4593, SubQAnswer ending at 4651 and lRecSize 4653. With the new overload the shift is -2000. Instructions gets lPrec 2000, runs from 590 to 2591 and has lMaxLen 2001. SubLevel runs from 2593 to 2601, SubQAnswer ends at 2651 and lRecSize is 2653. The chain still holds: 2591 plus 2 is 2593, and 2651 plus 2 is 2653.

The buffer size needs a judgement. lBufSize is 4826, which is 173 more than lRecSize, and these lines do not say where the margin comes from. I keep the margin constant by applying the same shift, so precision 2000 gives 2826. That fits a buffer that holds the record plus a fixed overhead, which is probably the intent, but it still has to be checked against whatever consumes lBufSize. Leaving it at 4826 would also be large enough, but the record would then describe a buffer sized for a different layout.

I accept 1 to 4000 and throw ArgumentOutOfRangeException otherwise. Zero or a negative precision does not describe a usable text column, and a large enough negative one would put lEndPos before lBegPos. The upper end is the precision the table uses now and the usual limit for a VARCHAR2 column, so the option only ever makes the record smaller. Nobody downstream has to cope with a record bigger than the present one. If wider columns are ever needed, raising the limit is a separate decision. At the lowest legal value, 1, Instructions ends at 592 with lMaxLen 2, SubLevel starts at 594 and lRecSize is 654.

The indexes need no adjustment, because none of them keys on Instructions and their key lengths come from the columns they do use. I state that beside the shift so the next reader does not have to work it out. The column count and index count do not depend on the width either. The comments that give 4001, 4593 and 4653 as plain facts become true only at full precision, so they have to say so.

A test should pin the default first: new FITEM() and new FITEM(4000) give identical column positions, with lRecSize 4653 and lBufSize 4826. Then, for 2000 and for 1, it should walk the columns and check that each lBegPos is the previous lEndPos plus 2, that lEndPos is lBegPos plus lMaxLen, and that lRecSize is the last lEndPos plus 2. That walk would catch a later column left without the shift. Finally, 0 and 4001 should both be refused with instructionsPrec as the parameter name.

@@ -1,7 +1,9 @@
 /*
  * Gives the FITEM table layout, the largest here: 37 columns laid out in order in one record, and
  * five indexes. Only one index, on FItem, is unique and primary. The constructor fills both lists
- * first and then passes them to the table record that GetTableDefn returns.
+ * first and then passes them to the table record that GetTableDefn returns. A second constructor
+ * takes the precision of Instructions, for databases where that column is narrower than the
+ * standard 4000, and fits the later offsets and the record sizes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 		public List<stHdrOO4Oindex> FITEM_idx { get; set; }
 		public stHdrOO4Otbl FITEM_tab { get; set; }
 
+		/// <summary>
+		/// Full precision of the Instructions column, and the largest one accepted. The offsets and
+		/// sizes written out in the constructor are those for this precision.
+		/// </summary>
+		public const int MaxInstructionsPrec = 4000;
+
 
         /// <summary>
         /// The properties are public and settable, so this returns whatever FITEM_tab holds when it
@@ -25,13 +33,36 @@
             return FITEM_tab;
         }
 
+		/// <summary>
+		/// Builds the standard layout, with Instructions at its full precision.
+		/// </summary>
 		public FITEM()
+			: this(MaxInstructionsPrec)
 		{
+		}
+
+		/// <summary>
+		/// Builds the layout for a database whose Instructions column has the given precision.
+		/// </summary>
+		/// <param name="instructionsPrec">Precision of Instructions, from 1 to MaxInstructionsPrec.</param>
+		public FITEM(int instructionsPrec)
+		{
+			if (instructionsPrec < 1 || instructionsPrec > MaxInstructionsPrec)
+			{
+				throw new ArgumentOutOfRangeException("instructionsPrec", instructionsPrec,
+					"The precision of Instructions must be from 1 to " + MaxInstructionsPrec + ".");
+			}
+
+			// Zero at full precision, negative for a narrower Instructions. It applies to the end
+			// of Instructions, to every column after it and to the record sizes. No index keys on
+			// Instructions, so the key lengths do not depend on it.
+			int shift = instructionsPrec - MaxInstructionsPrec;
+
 			// Offsets chain through all 37 entries: each lBegPos is the previous lEndPos plus 2,
 			// and lEndPos is lBegPos plus lMaxLen. Resizing one column means shifting every later
 			// lBegPos and lEndPos, as well as lRecSize. Text and Instructions have siType 1, with
-			// lMaxLen equal to lPrec + 1. Instructions alone takes 4001 bytes, from 590 to 4591,
-			// which pushes SubLevel to 4593.
+			// lMaxLen equal to lPrec + 1. At full precision Instructions alone takes 4001 bytes,
+			// from 590 to 4591, which pushes SubLevel to 4593.
 			FITEM_col = new List<stHdrOO4Ocol>
 			{
 				new stHdrOO4Ocol { siColId = 1, szName = "FormCode", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
@@ -64,13 +95,13 @@
 				new stHdrOO4Ocol { siColId = 28, szName = "ColSize", siType = 2, lPrec = 5, lBegPos = 561, lEndPos = 569, lMaxLen = 8 },
 				new stHdrOO4Ocol { siColId = 29, szName = "FIScheme", siType = 96, lPrec = 6, lBegPos = 571, lEndPos = 578, lMaxLen = 7 },
 				new stHdrOO4Ocol { siColId = 30, szName = "iForm", siType = 2, lPrec = 5, lBegPos = 580, lEndPos = 588, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 31, szName = "Instructions", siType = 1, lPrec = 4000, lBegPos = 590, lEndPos = 4591, lMaxLen = 4001 },
-				new stHdrOO4Ocol { siColId = 32, szName = "SubLevel", siType = 2, lPrec = 5, lBegPos = 4593, lEndPos = 4601, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 33, szName = "EntryDateTime", siType = 12, lPrec = 1, lBegPos = 4603, lEndPos = 4611, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 34, szName = "DeletionDateTime", siType = 12, lPrec = 1, lBegPos = 4613, lEndPos = 4621, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 35, szName = "LimitChildAnswers", siType = 2, lPrec = 5, lBegPos = 4623, lEndPos = 4631, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 36, szName = "AllowDontKnow", siType = 2, lPrec = 5, lBegPos = 4633, lEndPos = 4641, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 37, szName = "SubQAnswer", siType = 2, lPrec = 5, lBegPos = 4643, lEndPos = 4651, lMaxLen = 8 }
+				new stHdrOO4Ocol { siColId = 31, szName = "Instructions", siType = 1, lPrec = instructionsPrec, lBegPos = 590, lEndPos = 4591 + shift, lMaxLen = 4001 + shift },
+				new stHdrOO4Ocol { siColId = 32, szName = "SubLevel", siType = 2, lPrec = 5, lBegPos = 4593 + shift, lEndPos = 4601 + shift, lMaxLen = 8 },
+				new stHdrOO4Ocol { siColId = 33, szName = "EntryDateTime", siType = 12, lPrec = 1, lBegPos = 4603 + shift, lEndPos = 4611 + shift, lMaxLen = 8 },
+				new stHdrOO4Ocol { siColId = 34, szName = "DeletionDateTime", siType = 12, lPrec = 1, lBegPos = 4613 + shift, lEndPos = 4621 + shift, lMaxLen = 8 },
+				new stHdrOO4Ocol { siColId = 35, szName = "LimitChildAnswers", siType = 2, lPrec = 5, lBegPos = 4623 + shift, lEndPos = 4631 + shift, lMaxLen = 8 },
+				new stHdrOO4Ocol { siColId = 36, szName = "AllowDontKnow", siType = 2, lPrec = 5, lBegPos = 4633 + shift, lEndPos = 4641 + shift, lMaxLen = 8 },
+				new stHdrOO4Ocol { siColId = 37, szName = "SubQAnswer", siType = 2, lPrec = 5, lBegPos = 4643 + shift, lEndPos = 4651 + shift, lMaxLen = 8 }
 			};
 
 			FITEM_idx = new List<stHdrOO4Oindex>();
@@ -88,14 +119,15 @@
 			// Type, giving 9 + 10 + 10 + 10 = 39.
 			FITEM_idx.Add(new stHdrOO4Oindex { szTableName = "FITEM", siIdxId = 5, szName = "FITEM_ROWKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 4, lKeyLen = 39, siColIdxId = new short[] { 1, 2, 3, 6 } });
 
-			// lRecSize 4653 is SubQAnswer's lEndPos of 4651 plus 2. siNumCol and siNumIdx equal
+			// At full precision lRecSize 4653 is SubQAnswer's lEndPos of 4651 plus 2. It moves with
+			// shift, and so does lBufSize, which stays 173 above it. siNumCol and siNumIdx equal
 			// the 37 columns and 5 indexes added above.
 			FITEM_tab = new stHdrOO4Otbl
 			{
 				szTableName = "FITEM",
 				siNumCol = 37,
-				lRecSize = 4653,
-				lBufSize = 4826,
+				lRecSize = 4653 + shift,
+				lBufSize = 4826 + shift,
 				pColumn = FITEM_col,
 				siNumIdx = 5,
 				siPrimaryIdx = 3,
